When a player logs out and another account signs in on the same device, the shared session data still holds the previous player's details: session id, player id, names, linked Facebook or Google ids, currencies, titles and customisation choices. Nothing in the shared data offers a way back to a logged-out state. So any screen that reads a field before the new login overwrites it can show, or send, the old player's data. We need one call that logout code can make to put the player-related data back to its startup state, with the field comments saying so.

StaticData is a static class with nothing but fields and one nested class, grouped into regions. The Player region holds the signed-in account: apiSession, loginType, playerId, the name, mail, mobile, avatar and badge strings, facebookId and googleId, referralCode, the title fields, a few flags, the currency list, the frame, table and dealer customisation objects and ListTitle. Each field gets its value only from its initializer, once per app run. After that it changes only when some other code assigns it. Login and session-check code assigns most of them. Nothing assigns them back when the player leaves.

That matters because several comments in this region already describe behaviour that depends on a clean state. apiSession says empty means no session, and that ValidateSession then calls back without asking the server. playerId says it is 0 until a login. The facebookId comment says a non-empty facebookId outranks googleId, email and mobile when a session check picks loginType. After a logout followed by a login with a different account, none of that holds. A Facebook id left over from the first account would still win the loginType choice for a mail-only second account. A stale apiSession would make ValidateSession ask the server about a session that belongs to someone else. I know LobbySystem tests facebookId and googleId for emptiness to decide what to show, so stale ids change lobby behaviour directly.

I want a single static method in this class, next to the fields it resets. Scattering assignments through each logout path is the other choice, and every such path would then have to remember the full field list. The class has no methods today, but it is the one place that knows the defaults. The method sits at the end of the Player region, so someone who adds a player field sees it right there.

The method restores the declared initial values. The strings go back to string.Empty, loginType to EnumData.LoginType.empty, and playerId, titleId and achievementId to 0. isHideStatus and isCreateCharacterSuccess go back to false. The reference fields get fresh objects. listStaticCurrency and ListTitle become new empty lists, and frameData, tableData and dealerData become new default instances, so the comment that they start as objects with ids of 0, never null, stays true after a reset. I replace the lists instead of calling Clear. That matches what login already does to listStaticCurrency, according to its comment. It also means a holder of the old reference, such as the profile screen that copies ListTitle into its own TitleList, is not mutated underneath it. That holder just keeps an old snapshot, which is the documented behaviour for the currency list.

Two fields in the region are left alone on purpose. notificationId probably comes from the device's push registration, not from the account. Wiping it on logout could leave the next login sending an empty id until the app restarts. isFirstTime starts true and most likely marks first entry into the lobby during this app run, not a per-account fact. Resetting it could replay first-run flows after every re-login. I say in the method's summary that isFirstTime and notificationId are kept.

The values do get written twice, once in each initializer and once in the method, and the two can drift. I could make the initializers call the method from a static constructor, but that changes how the class starts up for a small gain. Keeping both copies in one region is the lighter fix. Comments that would become incomplete get updated: apiSession, loginType, playerId and listStaticCurrency now name the reset as another source of their empty value.

An example shows the difference. A player logs in with Facebook, so facebookId is non-empty and playerId is 512. After logout today, facebookId and playerId 512 stay. A following mail login whose answer leaves facebookId untouched would still be ranked as a Facebook login. With the method called on logout, facebookId is empty and playerId is 0, so the mail login is picked correctly. A test should set every Player field to non-default values, call the method, and check each one against its initializer. It should also check that isFirstTime and notificationId keep what they had, and that frameData and the lists are new, non-null instances.

@@ -31,16 +31,18 @@
     #region Player
     /// <summary>
     /// Empty means no session. ValidateSession then calls back without asking the server, and a
-    /// refused session is reset to empty.
+    /// refused session is reset to empty. ResetPlayerData also sets it back to empty.
     /// </summary>
     public static string apiSession = string.Empty;
     public static string notificationId = string.Empty;
     /// <summary>
-    /// Stays empty until a login or session check sets it.
+    /// Stays empty until a login or session check sets it, and goes back to empty in
+    /// ResetPlayerData.
     /// </summary>
     public static EnumData.LoginType loginType = EnumData.LoginType.empty;
     /// <summary>
-    /// 0 until a login. A server answer of 0 is treated as a failed login.
+    /// 0 until a login and again after ResetPlayerData. A server answer of 0 is treated as a
+    /// failed login.
     /// </summary>
     public static int playerId;
     public static string userName = string.Empty;
@@ -62,8 +64,8 @@
     public static bool isFirstTime = true;
     public static bool isCreateCharacterSuccess;
     /// <summary>
-    /// Login replaces the whole list, so a reference kept from before still points to the old
-    /// currencies.
+    /// Login and ResetPlayerData replace the whole list, so a reference kept from before still
+    /// points to the old currencies.
     /// </summary>
     public static List<CurrencyData> listStaticCurrency = new List<CurrencyData>();
     /// <summary>
@@ -73,6 +75,35 @@
     public static PokerProfileCustomizeTableData tableData = new PokerProfileCustomizeTableData();
     public static PokerProfileCustomizeDealerData dealerData = new PokerProfileCustomizeDealerData();
     public static List<PokerProfileCustomizeTitleData> ListTitle = new List<PokerProfileCustomizeTitleData>();
+
+    /// <summary>
+    /// Puts the Player fields back to their startup values so the next account that logs in
+    /// does not see the previous one's data. isFirstTime and notificationId are kept.
+    /// </summary>
+    public static void ResetPlayerData()
+    {
+        apiSession = string.Empty;
+        loginType = EnumData.LoginType.empty;
+        playerId = 0;
+        userName = string.Empty;
+        userMail = string.Empty;
+        playerMobile = string.Empty;
+        playerAvatar = string.Empty;
+        playerBadge = string.Empty;
+        facebookId = string.Empty;
+        googleId = string.Empty;
+        referralCode = string.Empty;
+        titleName = string.Empty;
+        titleId = 0;
+        achievementId = 0;
+        isHideStatus = false;
+        isCreateCharacterSuccess = false;
+        listStaticCurrency = new List<CurrencyData>();
+        frameData = new PokerProfileCustomizeFrameData();
+        tableData = new PokerProfileCustomizeTableData();
+        dealerData = new PokerProfileCustomizeDealerData();
+        ListTitle = new List<PokerProfileCustomizeTitleData>();
+    }
     #endregion
 
     #region Lobby
